Opening a document or a receipt from the entity editor while another one is still loading is unsafe. Pressing edit on a second document overwrites the selected row, the document type and the busy text although nothing new starts, so the load in progress can end up on the wrong document. The receipt buttons do not check at all and start another load over the first. We want one load at a time: while a document or receipt is loading, any further request to open one is ignored and leaves the running load and its message untouched.

There are six handlers here that open something: budgets, orders, delivery notes and invoices go through the shared _backgroundWorker, and pending and paid receipts go through a thread that runs ViewRebuts. They all pass their input through fields of the editor, not through arguments. The row fields, _tipusDocument, _idDocument and _arguments are the only channel between the click and the code that does the loading.

The four document handlers do look at _backgroundWorker.IsBusy, but too late. By the time they reach that check they have already assigned the row field, replaced BusyContent and set _tipusDocument. The check only protects the indicator, _arguments and the call to RunWorkerAsync, which would throw on a busy worker. It does not protect the fields that the running worker is probably still reading.

Take a budget with number 100 that is loading, and a click on edit for order 200 before it finishes. With the present lines _rowPressupost still holds budget 100, _rowComanda becomes order 200, the busy text now ends in 200..., and _tipusDocument goes from 1 to 2. The worker is busy, so nothing starts. If the worker or its completion code looks at _tipusDocument after that moment, it sees 2 and follows the order path for a load that began as a budget. Even if it read the code earlier, the user is looking at a message for a document that is not being loaded.

Two documents of the same type are no better. With budget 100 loading and budget 101 selected, the type code stays at 1 but _rowPressupost is replaced, so the load in progress may finish with the row of 101. In that case there is not even a mismatch in the type that would hint at what happened.

The receipt handlers have no check of any kind. Selecting a receipt whose Id_Document is 15 and then one with 22 sets _idDocument to 15, starts a thread, sets _idDocument to 22 and starts a second thread. Depending on when the first thread reads the field, both may show the receipts of 22. They also write "Payments" into _arguments while the worker may be in the middle of an "Editing" run, and the reverse holds as well: the document handlers ask only about the worker, so they happily write "Editing" while a receipts thread is loading.

The busy indicator probably covers the content and stops most mouse clicks once it is drawn, but I do not want correctness to hang on that. The receipt handlers are also called directly from the grid events code, so a button being covered is not the only gate. The handlers should refuse on their own.

So the rule I want is a single question asked before any field is written: is a load already running? The worker's IsBusy answers only for documents. The receipts thread is not kept anywhere, but both paths set busyIndicator.IsBusy when they start. CarregaEnCurs therefore returns true when either the worker is busy or the indicator is on. Keeping the worker in the condition matters, because RunWorkerAsync must never be reached on a busy worker, whatever state the indicator is in.

I consider keeping the receipts thread in a field and asking IsAlive instead. The trouble is that an STA thread which opens a window probably lives as long as that window does, so the user would be unable to open another document with a receipts window on screen. That is a much stronger restriction than one load at a time. The indicator describes the loading phase, which is the thing I mean to protect. This does rest on ViewRebuts and the worker's completion switching the indicator off when they finish or fail; they almost certainly do, since the editor would otherwise stay covered, but it still has to be checked.

The more thorough alternative is to pass the row and type into RunWorkerAsync as an argument and give the thread its own parameter. That would remove the shared fields altogether, but the code that consumes them lives outside these handlers and would have to change in step. Refusing the second request fixes the problem where it begins and leaves that contract as it is: the same fields, the same "Editing" and "Payments" values, and the same type codes 1 to 4.

With the check moved to the front, the rest of the four document handlers becomes the same three steps: store the row, store the type code, start. I put the start into IniciarEdicioDocument, which sets the text, the indicator and _arguments before calling RunWorkerAsync, so everything is in place when the worker begins. The assignments of the row and of _tipusDocument stay in each handler, because those are what really differs between them. The inner test of the row against null goes away, since the outer condition already requires a SelectedItem and a cast of a non-null object does not give null.

The number is passed as object. It is only joined to the busy text, and string concatenation yields the same text for a boxed number or a string, so the helper does not need to commit to the column's type. The message keeps its form, with idiomas.cargando_documento, a space, the number and three dots.

For receipts, IniciarVistaRebuts takes the RebutsVistaRow and does what both handlers now repeat: it stores Id_Document, sets the mode and the busy state, and starts the STA background thread. Both handlers keep reading their own grid first and do nothing when there is no selection. The explanation of why the thread is STA and background moves along with the thread. The summary that says the receipts have no busy check would become false, so it has to be rewritten, and the description at the top of the file gains a sentence about the refusal.

Under the new lines the first example runs differently. Budget 100 starts, the indicator is on and the worker is busy. The click on order 200 finds CarregaEnCurs true and leaves at the first condition: _rowComanda is not assigned, _tipusDocument stays at 1 and the text still ends in 100.... In the receipts example, 15 starts its thread and turns the indicator on, the request for 22 is ignored, and _idDocument is still 15 when the thread reads it. Once the indicator is off and the worker idle, the same click works as it does today.

What a caller notices is that a receipt requested during a load no longer opens, and that a document requested while receipts are loading does not open either; before, both would start. All the handlers run on the UI thread and the start helpers turn the indicator on before returning, so no second click can slip between the check and the start. A test should pin three things: a document request during a running worker leaves the row, type code and text alone; a receipt request during any load starts no thread and keeps _idDocument and _arguments; and every one of the six still starts normally from idle with its own values.

@@ -3,7 +3,8 @@
  * colour-group grids are bound to fresh DSEntitats copies of the non-deleted rows in the active
  * gestor's dataset, not to the gestor tables. Edit buttons store the selected document row and a
  * type code in fields, then start the shared _backgroundWorker in "Editing" mode; receipt buttons
- * start an STA thread that runs ViewRebuts in "Payments" mode. Export buttons set a pager's page
+ * start an STA thread that runs ViewRebuts in "Payments" mode. Both kinds of button do nothing
+ * while an earlier load is still running. Export buttons set a pager's page
  * size to 0 around the Excel export and then restore it. Deleting a colour group only marks rows
  * in the supplier dataset, then rebinds without reloading.
  */
@@ -140,27 +141,40 @@
         }
 
         /// <summary>
-        /// Stores the selected budget row, sets _tipusDocument to 1 and the busy text, then starts
-        /// the worker in "Editing" mode. These fields are set before RunWorkerAsync so they are in
-        /// place when the worker starts. If the worker is already busy, the row, type code and busy
-        /// text are still overwritten, but nothing is started.
+        /// True while the worker is running or the busy indicator is on. The indicator is needed
+        /// too because receipts load on their own thread, not in the worker. Both kinds of load
+        /// read their input from fields, so those must not be written while this is true.
+        /// </summary>
+        private bool CarregaEnCurs()
+        {
+            return _backgroundWorker.IsBusy || this.busyIndicator.IsBusy;
+        }
+
+        /// <summary>
+        /// Shows the busy text for a document and starts the worker in "Editing" mode. The caller
+        /// checks CarregaEnCurs and sets the row and _tipusDocument first, so they are in place
+        /// when the worker starts. The number is only joined to the text, so any type will do.
+        /// </summary>
+        private void IniciarEdicioDocument(object numeroDocument)
+        {
+            this.busyIndicator.BusyContent = idiomas.cargando_documento + " " + numeroDocument + "...";
+            this.busyIndicator.IsBusy = true;
+            _arguments = "Editing";
+            _backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stores the selected budget row, sets _tipusDocument to 1 and starts the worker through
+        /// IniciarEdicioDocument. While another load is running the click is ignored, and the row,
+        /// type code and busy text of that load are left as they are.
         /// </summary>
         private void BtnEditarPressupost_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.RadGridPresupuestos.Items.Count > 0 && this.RadGridPresupuestos.SelectedItem != null)
+            if (!CarregaEnCurs() && this.RadGridPresupuestos.Items.Count > 0 && this.RadGridPresupuestos.SelectedItem != null)
             {
                 _rowPressupost = (DSDocuments.PressupostosVendaVistaRow)this.RadGridPresupuestos.SelectedItem;
-                if (_rowPressupost != null)
-                {
-                    this.busyIndicator.BusyContent = idiomas.cargando_documento + " " + _rowPressupost.NumeroDocument + "...";
-                    _tipusDocument = 1;
-                    if (!_backgroundWorker.IsBusy)
-                    {
-                        this.busyIndicator.IsBusy = true;
-                        _arguments = "Editing";
-                        _backgroundWorker.RunWorkerAsync();
-                    }
-                }
+                _tipusDocument = 1;
+                IniciarEdicioDocument(_rowPressupost.NumeroDocument);
             }
         }
 
@@ -170,20 +184,11 @@
         /// </summary>
         private void BtnEditarComanda_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.RadGridPedidos.Items.Count > 0 && this.RadGridPedidos.SelectedItem != null)
+            if (!CarregaEnCurs() && this.RadGridPedidos.Items.Count > 0 && this.RadGridPedidos.SelectedItem != null)
             {
                 _rowComanda = (DSDocuments.PressupostosVendaVistaRow)this.RadGridPedidos.SelectedItem;
-                if (_rowComanda != null)
-                {
-                    this.busyIndicator.BusyContent = idiomas.cargando_documento + " " + _rowComanda.NumeroDocument + "...";
-                    _tipusDocument = 2;
-                    if (!_backgroundWorker.IsBusy)
-                    {
-                        this.busyIndicator.IsBusy = true;
-                        _arguments = "Editing";
-                        _backgroundWorker.RunWorkerAsync();
-                    }
-                }
+                _tipusDocument = 2;
+                IniciarEdicioDocument(_rowComanda.NumeroDocument);
             }
         }
 
@@ -192,20 +197,11 @@
         /// </summary>
         private void BtnEditarAlbara_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.RadGridAlbarans.Items.Count > 0 && this.RadGridAlbarans.SelectedItem != null)
+            if (!CarregaEnCurs() && this.RadGridAlbarans.Items.Count > 0 && this.RadGridAlbarans.SelectedItem != null)
             {
                 _rowAlbara = (DSDocuments.AlbaransVendaVistaRow)this.RadGridAlbarans.SelectedItem;
-                if (_rowAlbara != null)
-                {
-                    this.busyIndicator.BusyContent = idiomas.cargando_documento + " " + _rowAlbara.NumeroDocument + "...";
-                    _tipusDocument = 3;
-                    if (!_backgroundWorker.IsBusy)
-                    {
-                        this.busyIndicator.IsBusy = true;
-                        _arguments = "Editing";
-                        _backgroundWorker.RunWorkerAsync();
-                    }
-                }
+                _tipusDocument = 3;
+                IniciarEdicioDocument(_rowAlbara.NumeroDocument);
             }
         }
 
@@ -215,47 +211,45 @@
         /// </summary>
         private void BtnEditarFactura_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.RadGridFactures.Items.Count > 0 && this.RadGridFactures.SelectedItem != null)
+            if (!CarregaEnCurs() && this.RadGridFactures.Items.Count > 0 && this.RadGridFactures.SelectedItem != null)
             {
                 _rowFactura = (DSDocuments.LlistaFacturesRow)this.RadGridFactures.SelectedItem;
-                if (_rowFactura != null)
-                {
-                    this.busyIndicator.BusyContent = idiomas.cargando_documento + " " + _rowFactura.NumeroDocument + "...";
-                    _tipusDocument = 4;
-                    if (!_backgroundWorker.IsBusy)
-                    {
-                        this.busyIndicator.IsBusy = true;
-                        _arguments = "Editing";
-                        _backgroundWorker.RunWorkerAsync();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the document editors, this has no Items.Count check and no busy check. A null
-        /// SelectedItem (nothing selected) does nothing. Otherwise it stores the document id, sets
-        /// "Payments" mode and opens the receipts on a new thread.
+                _tipusDocument = 4;
+                IniciarEdicioDocument(_rowFactura.NumeroDocument);
+            }
+        }
+
+        /// <summary>
+        /// Stores the receipt's document id, sets "Payments" mode and the busy text, then opens
+        /// the receipts on a new thread. The caller checks CarregaEnCurs first.
+        /// </summary>
+        private void IniciarVistaRebuts(DSDocuments.RebutsVistaRow rebut)
+        {
+            _idDocument = rebut.Id_Document;
+            _arguments = "Payments";
+            this.busyIndicator.BusyContent = idiomas.cargando_recibos;
+            this.busyIndicator.IsBusy = true;
+
+            // ViewRebuts runs on a thread set to STA, which WPF needs for any UI objects
+            // created on it. IsBackground keeps this thread from holding the process open at
+            // exit.
+            var thread = new Thread(ViewRebuts);
+            thread.Priority = ThreadPriority.Normal;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Unlike the document editors, this has no Items.Count check. It does nothing when
+        /// SelectedItem is null (nothing selected) or while another load is running. Otherwise it
+        /// opens the receipts of the selected row.
         /// </summary>
         private void BtnEditarRebutPendent_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var pendent = (DSDocuments.RebutsVistaRow)this.RadGridRebutsPendents.SelectedItem;
-            if (pendent != null)
-            {
-                _idDocument = pendent.Id_Document;
-                _arguments = "Payments";
-                this.busyIndicator.BusyContent = idiomas.cargando_recibos;
-                this.busyIndicator.IsBusy = true;
-
-                // ViewRebuts runs on a thread set to STA, which WPF needs for any UI objects
-                // created on it. IsBackground keeps this thread from holding the process open at
-                // exit.
-                var thread = new Thread(ViewRebuts);
-                thread.Priority = ThreadPriority.Normal;
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
-            }
+            if (pendent != null && !CarregaEnCurs())
+                IniciarVistaRebuts(pendent);
         }
 
         /// <summary>
@@ -264,20 +258,9 @@
         /// </summary>
         private void BtnEditarRebutPagat_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var pendent = (DSDocuments.RebutsVistaRow)this.RadGridRebutsPagats.SelectedItem;
-            if (pendent != null)
-            {
-                _idDocument = pendent.Id_Document;
-                _arguments = "Payments";
-                this.busyIndicator.BusyContent = idiomas.cargando_recibos;
-                this.busyIndicator.IsBusy = true;
-
-                var thread = new Thread(ViewRebuts);
-                thread.Priority = ThreadPriority.Normal;
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
-            }
+            var pagat = (DSDocuments.RebutsVistaRow)this.RadGridRebutsPagats.SelectedItem;
+            if (pagat != null && !CarregaEnCurs())
+                IniciarVistaRebuts(pagat);
         }
 
         /// <summary>
